When a hotkey cannot be registered or released, callers only get false. They cannot tell a combination already taken by another program from any other failure, so they have nothing useful to show the user. A failed bind also leaves its callback stored for good, and makes the object forget a hotkey it bound successfully before, so that one can no longer be released. Make the reason for a failure available as readable text, including for the static bind, and let a failed bind leave existing state untouched. Existing calls and their true or false results for failed and successful binds must stay.

The instance bind draws a random id straight into _hotkey_id, adds the callback to _hotkey_ids under that id, and only then returns whatever RegisterHotKey says. The state is therefore changed before the outcome is known. If Windows refuses, the id and the callback stay behind as if the call had worked. Unbind removes the callback entry only when UnregisterHotKey succeeds, and it cannot succeed for an id that was never registered, so the entry lives as long as the process and keeps alive whatever the delegate captures.

The second problem is the missing reason. Both imports are declared without SetLastError, so the runtime does not preserve the Win32 error code, and a caller who asks Marshal.GetLastWin32Error after a false has no reliable answer. The commonest refusal, a combination that somebody else already holds, looks exactly like every other one. For a system-wide hotkey that is an ordinary situation, and the user can fix it by choosing another key, provided the program can say so.

Take an object that has bound Ctrl with A under id 500, and now binds a combination that another program holds, drawing id 900. Today _hotkey_ids ends up with both 500 and 900, _hotkey_id is 900, and the result is a bare false. A later unbind asks Windows to release 900, gets false, and the working hotkey under 500 can no longer be released through this object. With the new order the draw goes into a local id, the refusal returns false before anything is stored, the dictionary holds only 500, and _hotkey_id is still 500. The error text starts with RegisterHotKey, then gives the system message and the code 1409 in brackets. An unbind after that releases 500 and returns true, which is a visible but wanted difference.

I considered keeping the present order and removing the entry again on failure. That needs the previous id to be saved and restored too, and an exception from reading _form.Handle would still leave the entry behind. Registering first avoids both. The callback is stored slightly after Windows knows the hotkey, but WM_HOTKEY is a posted message handled by the window's own thread, so it cannot be processed between those two statements when bind runs on that thread.

Throwing an exception instead of returning false would be the other obvious way to carry a reason, but callers probably test the bool, and some may ignore it, so a taken key would start to crash them. An error property next to the bool is compatible: it holds the text after a failure and null after a success. The static bind discards its object, so a property alone does not help there. It gets an overload with an out parameter, and the existing signature forwards to it and keeps its result.

Because a failed first bind now leaves _hotkey_id at 0, unbind needs to treat that value explicitly. Ids are drawn from 1 upwards, so 0 means that no bind has succeeded. Without a check, unbind would ask Windows to release id 0 on the form, which could belong to a registration the form made by itself. It now returns false with the text "no hotkey is bound". The FormClosed handler that releases statically bound hotkeys takes the same harmless path after a failed bind.

The error code has to be read immediately after the native call, before anything else can overwrite it, so the small helper fetches it as its first step. Win32Exception turns the code into the system's own message, which follows the user's Windows language; the number beside it stays searchable. Two successful binds on one object still leave only the later id to unbind, and I leave that alone because callers may depend on both hotkeys staying active.

A test should hold a combination with one object and bind it with a second. The second must return false, its error must contain 1409, and its unbind must return false with the fixed text. Another should bind successfully, fail a second bind on the same object, and check that unbind then returns true and error is null. The static overload should give null on success and the reason on a refusal. Tests should check the number rather than the localised message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,10 +27,10 @@
 
         public delegate void hotkey_delegate();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, Keys vk);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         public xhotkey(Form form)
@@ -46,22 +47,40 @@
         public bool bind(xhotkey.Modifier mod, Keys vk, hotkey_delegate onhotkey)
         {
             // 产生一个唯一的键，防止重复
+            int id;
             do
             {
                 // Ids are drawn from 1 to int.MaxValue - 1, and drawing repeats until one is not
                 // already used by any instance.
-                _hotkey_id = new Random().Next(1, int.MaxValue);
-            } while (_hotkey_ids.ContainsKey(_hotkey_id));
-            _hotkey_ids.Add(_hotkey_id, onhotkey);
+                id = new Random().Next(1, int.MaxValue);
+            } while (_hotkey_ids.ContainsKey(id));
 
             // Modifiers combine as bit flags, for example Ctrl | Shift = 6. NoRepeat keeps Windows
             // from repeating the hotkey while it is held down.
-            return RegisterHotKey(_form.Handle, _hotkey_id, (uint)mod, vk);
+            if (!RegisterHotKey(_form.Handle, id, (uint)mod, vk))
+            {
+                // Nothing is stored, so a hotkey bound earlier can still be unbound.
+                error = win32_error("RegisterHotKey");
+                return false;
+            }
+
+            _hotkey_ids.Add(id, onhotkey);
+            _hotkey_id = id;
+            error = null;
+            return true;
         }
 
         public bool unbind()
         {
+            // Ids start at 1, so 0 means that no bind has succeeded.
+            if (_hotkey_id == 0)
+            {
+                error = "no hotkey is bound";
+                return false;
+            }
+
             bool suc = UnregisterHotKey(_form.Handle, _hotkey_id);
+            error = suc ? null : win32_error("UnregisterHotKey");
             // The callback entry is removed only when Windows reports the id as unregistered.
             if (suc) _hotkey_ids.Remove(_hotkey_id);
             return suc;
@@ -69,12 +88,32 @@
 
         /// <summary>
         /// The instance is not returned, so the FormClosed handler is the only thing that unbinds
-        /// this hotkey.
+        /// this hotkey. The overload with error also gives the reason for a failure.
         /// </summary>
         public static bool bind(Form form, xhotkey.Modifier mod, Keys vk, hotkey_delegate onhotkey)
         {
+            string error;
+            return bind(form, mod, vk, onhotkey, out error);
+        }
+
+        public static bool bind(Form form, xhotkey.Modifier mod, Keys vk, hotkey_delegate onhotkey, out string error)
+        {
             var hotkey = new xhotkey(form);
-            return hotkey.bind(mod, vk, onhotkey);
+            bool suc = hotkey.bind(mod, vk, onhotkey);
+            error = hotkey.error;
+            return suc;
+        }
+
+        /// <summary>
+        /// Why the last bind or unbind returned false, or null if it succeeded.
+        /// </summary>
+        public string error { get; private set; }
+
+        // Must be called directly after the failed api call, before the error code is overwritten.
+        private static string win32_error(string api)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return string.Format("{0}: {1} ({2})", api, new Win32Exception(code).Message, code);
         }
 
         private Form _form = null;
